Both document downloads, the one for an act and the one for a recurso, always arrive as attachments. Someone who only wants to read a resolution has to save the file and open it from disk, and every glance leaves another copy behind. Let a caller ask, through an optional `enLinea` request value, for the document to open inside the browser. This should apply only to PDF files and ordinary images; any other type should still download even when asked for inline. Existing links, which send no such value, must keep downloading exactly as they do today.

Both download actions end the same way. They fetch the content and its name from the process object, look up a MIME type from that name, and return `File(archivo, ctipo, tmpNombreArchivo)`. The third argument is what settles the user's experience: it fills the result's download name, and MVC writes a `Content-Disposition: attachment` header whenever that name has a value. The browser is therefore told to save the file, whatever its type, and neither action has a parameter that could say otherwise.

The need is modest but real. These are documents people review, and reviewing usually means a quick look, not keeping a copy. The type is already known at the point of return, so the actions hold everything required to let a browser display a PDF. Only the choice of disposition is missing, and the caller is the one who knows whether the user clicked something meant for viewing or for saving.

I make that choice an optional boolean, `enLinea`, defaulting to false on both actions. A separate pair of viewing actions would also work, but each would repeat the fetch, the type lookup and the catch that turns a failure into text, for the sake of one header. Switching the default to inline would be shorter still, yet it would silently change what every current link does, and I want those links to keep downloading.

The decision itself belongs in one place, so both actions hand their result to a private `EntregarArchivo`. I pass it a `FileResult` already built by `File(archivo, ctipo)` instead of the raw content. The declared type of `archivo` is hidden behind `var`, and it could be a byte array or a stream; `File` has a matching two-argument overload for either, so overload resolution stays in the actions and the helper needs no knowledge of it.

For a plain download the helper sets `FileDownloadName` to the stored name, which is what the three-argument overload does internally. Take an act document named `acta.pdf`, requested with only `codAuxilioActo`. Under the present lines the response is an attachment called `acta.pdf`. Under the new lines `enLinea` is false, the helper assigns the same name, and the response is the same attachment with the same content type.

For inline display the name must not go into `FileDownloadName`, because any value there makes MVC emit the attachment form. The helper leaves it empty and writes the header itself. Dropping the name altogether would be simpler, but then a user who saves from the viewer would probably be offered a name taken from the address, such as the action name. The header therefore carries the stored name as well.

Names here are likely to contain accents and spaces, which cannot go raw into a header. I use the extended form, `filename*=UTF-8''` followed by the percent-encoded name. With `enLinea=true`, a file called `resolución 12.pdf` gives `inline; filename*=UTF-8''resoluci%C3%B3n%2012.pdf`. Today the same request yields an attachment, because the extra value is simply ignored. Encoding also takes care of quotes and semicolons, which would otherwise need separate handling.

Not every type makes sense inline. A spreadsheet or a word-processor file would be downloaded by most browsers anyway, and markup such as HTML or SVG would run as a page of this application, which is not what viewing a document should mean. So I keep a short list: PDF, JPEG, PNG and GIF. With `enLinea=true`, a file whose type comes back as `application/msword` misses the list and takes the download path with its name, just as now. Accepting anything that starts with `image/` would let SVG in, so I list the types explicitly.

The comparison ignores case, since MIME types are case-insensitive and I do not want to depend on how the lookup table spells them. It does expect the bare type with no parameters after it. That is probably what `MimeTypes.GetContentType` returns for these extensions, and it is worth checking; if it ever returned something longer, the outcome would be a download rather than a failure, which is the safe direction to miss in.

Order matters for errors. Both actions catch every exception, and the act's comment promises a text reply beginning with "Error: ". The header is written only once the file result exists, and the name is encoded before the header call runs. A failure while fetching, while looking up the type or while building the result therefore leaves no stray inline header on the text reply. The call to the helper sits inside the same `using` and the same protected block as the present return, so that handling needs no adjustment.

Compatibility is mostly about links. A request without the value binds to false, and a direct C# call with the present arguments still compiles. The exception would be a call written inside an expression tree, where the compiler refuses omitted optional arguments; links into these actions are probably built from action names, but a full build will settle it. Pages that want viewing have to send `enLinea=true`, so no screen changes until its link does. The comments on both actions and at the top need to mention the new choice.

Tests should pin the outcomes for both actions. Without the value, a PDF result has its `FileDownloadName` set and no header is written by hand. With the value, a PDF and a PNG have an empty `FileDownloadName` and one inline header, and the accented name above encodes as shown. With the value and a Word document, the result matches the plain download. A type written as `Application/PDF` should count as viewable. Finally, a process call that throws with `enLinea=true` should still give the text reply and no disposition header.

@@ -1,6 +1,7 @@
 /*
  * MVC controller actions for auxilio acts: a consultation view, downloads of an act's document and
- * of a recurso's document, a recurso view with a file upload, and a JSON approval. Each action
+ * of a recurso's document (either can also be opened inside the browser), a recurso view with a
+ * file upload, and a JSON approval. Each action
  * creates its own AuxilioActoPrc over the inherited Motor inside a using block, so the process
  * object is disposed within the request. Failures are handled per action: the view actions push
  * messages through Mensajes and MostrarMensajes, the downloads return plain text, and the approval
@@ -24,6 +25,17 @@
 {
     public class AuxilioActoController : AuxiliosBaseController
     {
+        // Types that may be opened inside the browser when the caller asks for it. Any other type
+        // is always sent as a download. SVG and HTML are left out on purpose, because the browser
+        // would run them as pages of this application.
+        private static readonly string[] TiposVisibles =
+        {
+            "application/pdf",
+            "image/jpeg",
+            "image/png",
+            "image/gif"
+        };
+
         /// <summary>
         /// Loads the act for a prestación, passing the fixed flag "S" to the process call, and
         /// renders it.
@@ -60,8 +72,13 @@
         /// lookup and as the download name. On any exception the response is the text "Error: "
         /// plus the message, not a file.
         /// </summary>
+        /// <param name="codAuxilioActo">Code of the act whose document is sent.</param>
+        /// <param name="enLinea">
+        /// True to open the document inside the browser when its type is one of TiposVisibles.
+        /// By default the document is downloaded.
+        /// </param>
         [HttpGet]
-        public ActionResult CargarDocumento(decimal codAuxilioActo)
+        public ActionResult CargarDocumento(decimal codAuxilioActo, bool enLinea = false)
         {
             try
             {
@@ -70,7 +87,7 @@
                     string tmpNombreArchivo;
                     var archivo = prc.DescargarDocumento(codAuxilioActo, out tmpNombreArchivo);
                     var ctipo = MimeTypes.GetContentType(tmpNombreArchivo);
-                    return File(archivo, ctipo, tmpNombreArchivo);
+                    return EntregarArchivo(File(archivo, ctipo), tmpNombreArchivo, enLinea);
                 }
             }
             catch (Exception ex)
@@ -181,10 +198,11 @@
         }
 
         /// <summary>
-        /// Same download flow as CargarDocumento, keyed by prestación and recurso code.
+        /// Same download flow as CargarDocumento, keyed by prestación and recurso code. The enLinea
+        /// option has the same meaning and the same default.
         /// </summary>
         [HttpGet]
-        public ActionResult CargarDocumentoRecurso(decimal codPrestacion, decimal codAuxilioRecurso)
+        public ActionResult CargarDocumentoRecurso(decimal codPrestacion, decimal codAuxilioRecurso, bool enLinea = false)
         {
             try
             {
@@ -193,7 +211,7 @@
                     string tmpNombreArchivo;
                     var archivo = prc.DescargarDocumentoRecurso(codPrestacion, codAuxilioRecurso, out tmpNombreArchivo);
                     var ctipo = MimeTypes.GetContentType(tmpNombreArchivo);
-                    return File(archivo, ctipo, tmpNombreArchivo);
+                    return EntregarArchivo(File(archivo, ctipo), tmpNombreArchivo, enLinea);
                 }
             }
             catch (Exception ex)
@@ -226,5 +244,38 @@
                 return Json(new { respueta = 0, mensaje = msg }, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Decides whether a document is opened inside the browser or downloaded. It is opened only
+        /// when the caller asked for it and the type is one of TiposVisibles.
+        /// </summary>
+        private ActionResult EntregarArchivo(FileResult resultado, string nombre, bool enLinea)
+        {
+            if (enLinea && EsTipoVisible(resultado.ContentType))
+            {
+                // FileDownloadName stays empty here, because MVC sends the file as an attachment
+                // whenever it has a value.
+                Response.AddHeader("Content-Disposition", ObtenerDisposicionEnLinea(nombre));
+                return resultado;
+            }
+
+            resultado.FileDownloadName = nombre;
+            return resultado;
+        }
+
+        private static bool EsTipoVisible(string tipo)
+        {
+            return Array.Exists(TiposVisibles, t => string.Equals(t, tipo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the stored name for a user who saves the file from the viewer. The name is
+        /// percent-encoded as UTF-8, so accents and spaces are safe in the header. For example,
+        /// "resolución 12.pdf" becomes "resoluci%C3%B3n%2012.pdf".
+        /// </summary>
+        private static string ObtenerDisposicionEnLinea(string nombre)
+        {
+            return string.Format("inline; filename*=UTF-8''{0}", Uri.EscapeDataString(nombre));
+        }
     }
 }
